Loading a settings override from the Documents folder breaks in ordinary situations. The command data, synonyms and chatbot overrides are opened for exclusive read/write access even though they are only read. A read-only override file, or one still open in an editor, therefore fails to load. Two Data instances loading the command data override at the same time collide, and the second load throws on a background thread. Overrides should load whenever the file can be read. The existing notices, file names and fallback to the embedded resources should stay as they are.

Three loaders look for an override in the Documents folder: loadCommandData with zalleniaCommandData.xml, loadSynonyms with description-synonyms.csv and loadChatBot with chatbot.vkb. Each builds a path, checks File.Exists, and opens the file with File.Open(path, FileMode.Open). Otherwise it falls back to GetManifestResourceStream. In every case the stream goes straight into a StreamReader and is only read.

The two-argument File.Open from the standard library asks for FileAccess.ReadWrite and grants FileShare.None. That is the wrong request for a file that is only read. If the override is marked read-only, or sits where the user has no write permission, the open throws UnauthorizedAccessException even though reading would work. If an editor still holds the file open with write access, our exclusive request conflicts with that handle and the open throws IOException. While we hold the file, nothing else can open it at all.

The command data case is the worst of the three. loadCommandData runs per Data instance on a thread pool thread, and AIController builds its own Data. Two instances loading at about the same time both find zalleniaCommandData.xml. The second File.Open fails because the first already holds it exclusively. The first may hold it for a long time, because the MessageBox.Show notice comes right after the open, and the stream stays open until the user dismisses the box and parsing finishes. The failure happens on the thread pool thread while it owns tabsBindingMutex, so it probably takes the host process down, and the mutex is never released.

The fix is to ask only for what the loaders need: FileAccess.Read. I also want FileShare.ReadWrite rather than FileShare.Read. The share mode says what we let others do, and it must not conflict with handles that already exist. An editor with the file open holds write access, so FileShare.Read would still make our open fail in exactly the case I want to allow. FileShare.ReadWrite tolerates both other readers and an open writer. The risk is reading a file while it is being saved, but a half-saved override is a user mistake the exclusive mode did not prevent either. It only moved the failure to the editor's side.

All three places repeat the same exists/open/announce pattern, and the open mode has to be right in all of them. So I would rather have one private static helper that takes the file name and the notice text. It returns the opened stream, or null when the file does not exist. Each loader then falls back to its embedded resource when it gets null. The helper is static because loadSynonyms and loadChatBot are static and run from InitStaticData. It builds the path from myDocsPath, which both InitStaticData and the Data constructor set before any loader runs. Another option was to fix the three File.Open calls in place. That works, but leaves three copies of the logic to drift apart again. Reading the whole file into memory first would shorten the hold time, but it changes more than the sharing problem calls for.

One behaviour shifts slightly. loadChatBot used to show its notice before opening the file, while the other two showed it after. The helper opens first and announces second for all three. The notice now appears only when the override is actually in use. If an open still fails, for example when another program holds the file exclusively, no notice appears before the exception. The notice texts stay exactly as they are, and so do the override file names. The embedded resource names and the Assembly used for them are also unchanged, including the local `a` in loadChatBot.

Take a read-only zalleniaCommandData.xml. Today File.Open throws UnauthorizedAccessException on the loading thread. With the new open mode, the FileStream opens for reading, the notice shows, and CommandData.Load parses it as before. Now take two Data instances starting together. Today the second throws IOException while the first holds the file. Afterwards both get their own read handles, and each shows its notice. When no override exists, File.Exists is false and the helper returns null. The embedded resource stream is then used exactly as now.

Some things do not change. A missing embedded resource still reaches the StreamReader as null and fails as before; that is a separate matter. The using blocks still dispose the reader and with it the file stream, so handles are not leaked. The fields chatbot, synonimizer and commandData get the same values they get today, so the chatbot calls AIController makes keep working.

The class header comment says a fixed-name file in Documents overrides the command data, the synonyms or the main chatbot. I will extend it to say these files are opened read-only and stay shared with other readers and writers. The comments inside the loaders stay true as they are.

A test should put a read-only override file in a temporary Documents folder and check that the synonyms and chatbot load from it. It should also open the same file with a write handle in the test, to stand in for an editor, and check that loading still succeeds. For command data, two Data instances created back to back with an override present should both end up with a loaded commandData after WaitForBindingTabs. With no override, the embedded resources must still be used and no notice shown.

@@ -3,7 +3,8 @@
  * language, both chatbots, the synonyms and the hints lister) are set up by InitStaticData. The
  * per-instance command data is built on a background thread. Most resources are embedded manifest
  * streams named by language prefix, product name and product year. A file with a fixed name in the
- * Documents folder overrides the command data, the synonyms or the main chatbot. The instance's
+ * Documents folder overrides the command data, the synonyms or the main chatbot; such files are
+ * opened for reading only and stay open to other readers and writers. The instance's
  * tab mutex is held during loading and during each tab-binding attempt, and WaitForBindingTabs
  * blocks until these finish.
  */
@@ -102,17 +103,10 @@
         /// </summary>
         private void loadCommandData()
         {
-            Stream s = null;
-            string path = Path.Combine(myDocsPath, "zalleniaCommandData.xml");
-
             // A command data file in Documents takes precedence over the embedded resource, and a
             // message box announces it.
-            if (File.Exists(path))
-            {
-                s = File.Open(path, FileMode.Open);
-                MessageBox.Show("Используется внешний xml-файл.");
-            }
-            else
+            Stream s = openOverrideFile("zalleniaCommandData.xml", "Используется внешний xml-файл.");
+            if (s == null)
             {
                 s = assembly.GetManifestResourceStream(String.Format("Zallenia.data.{0}.commandData.{1}.{2}.xml", languagePrefix,
                     Globals.ThisAddIn.ProductName, Globals.ThisAddIn.Application.ProductVersionByYear));
@@ -158,6 +152,25 @@
             BindTabs();
         }
 
+        /// <summary>
+        /// Opens the override file with the given name in Documents, or returns null when there is
+        /// none. The file is opened for reading only and others may keep reading or writing it, so
+        /// a read-only file, a file open in an editor or another Data instance loading at the same
+        /// time does not make the open fail. The notice is shown once the file is open.
+        /// </summary>
+        private static Stream openOverrideFile(string fileName, string notice)
+        {
+            string path = Path.Combine(myDocsPath, fileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            Stream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            MessageBox.Show(notice);
+            return s;
+        }
+
         // to load synonyms and chatbots first in another thread, than work with my app settings...
         public static void InitStaticData()
         {
@@ -228,17 +241,9 @@
 
         private static void loadSynonyms()
         {
-            Stream s = null;
-
             // A synonyms CSV in Documents overrides the embedded one for the current language.
-            string path = Path.Combine(myDocsPath, "description-synonyms.csv");
-
-            if (File.Exists(path))
-            {
-                s = File.Open(path, FileMode.Open);
-                MessageBox.Show("Используется внешний файл синонимов.");
-            }
-            else
+            Stream s = openOverrideFile("description-synonyms.csv", "Используется внешний файл синонимов.");
+            if (s == null)
             {
                 s = assembly.GetManifestResourceStream("Zallenia.data." + languagePrefix + ".synonyms.csv");
             }
@@ -251,15 +256,9 @@
         private static void loadChatBot()
         {
             chatbot = new Chatbot();
-            string chatbotPath = Path.Combine(myDocsPath, "chatbot.vkb");
             Assembly a = Assembly.GetExecutingAssembly();
-            Stream s = null;
-            if (File.Exists(chatbotPath))
-            {
-                MessageBox.Show("Используется внешний файл чатбота.");
-                s = File.Open(chatbotPath, FileMode.Open);
-            }
-            else
+            Stream s = openOverrideFile("chatbot.vkb", "Используется внешний файл чатбота.");
+            if (s == null)
             {
                 s = a.GetManifestResourceStream(String.Format("Zallenia.data.{0}.chatbot.{1}.vkb", languagePrefix, Globals.ThisAddIn.Application.ProductVersionByYear));
             }
